The WGI gamepad adapter only drives the two body motors. Windows.Gaming.Input pads also have impulse-trigger motors, and nothing here can reach them. Because each rumble call writes a whole new vibration value, any trigger rumble set on the pad by other means is silently zeroed by the next body-rumble call. The adapter should drive the trigger motors independently of the body motors. Body and trigger rumble must not cancel each other, and there should be one way to stop everything and one way to see what was last requested. A NaN strength should mean off rather than being passed to the pad.

Today `SetVibration` builds a fresh `GamepadVibration` on every call, filling only `LeftMotor` and `RightMotor` from `Math.Clamp(left, 0f, 1f)` and `Math.Clamp(right, 0f, 1f)`, and assigns it to `_pad.Vibration` inside a try whose catch is empty. `LeftTrigger` and `RightTrigger` are never named, so every write sends zeros for them. The pad takes the vibration as one whole value, so there is no partial update. Whatever the trigger motors were doing before a `SetVibration` call, they are off afterwards.

That is the actual gap. The class wraps a gamepad type that has four motors, but it exposes two of them. Anyone who wants impulse-trigger rumble has to reach through `Inner` and write `Vibration` themselves, and the next routine body-rumble call through the interface wipes it out. The header comment says as much: SetVibration "drives the two motors".

The fix that fits the pad's whole-value API is to keep the last requested four-motor state in the adapter. Each setter changes only its own pair and then writes the combined value. I keep a `GamepadVibration` field, `_vibration`, starting at its default of all zeros. `SetVibration` sets the two body fields and `SetTriggerVibration` sets the two trigger fields, and both then call a single private `ApplyVibration` that assigns the stored struct to `_pad.Vibration`. Because `_vibration` is a field and not a property, assigning to its members mutates it in place.

I considered an alternative: read `_pad.Vibration` back, patch the two fields and write it again. That would avoid holding state, but it depends on the pad faithfully echoing what it was given. It would also need a read inside the same try, and it would still race if two threads did it at once. A stored value is simpler to reason about and gives something well-defined to report back. I also considered widening `IGamepadSource` with a trigger method, but other sources behind that interface probably have no trigger motors. The interface members are what other code relies on, so the new capability lives on this class only, next to the existing public `Inner`.

Since body and trigger rumble are plausibly driven from different places, an effect loop and a UI preview for instance, each setter does a read-modify-write on shared state. Two such updates interleaving could lose one pair. I guard `_vibration` with a private `_vibrationLock` and hold it across both the field update and the write to the pad. That way the pad always receives a value that matches the stored one.

Stopping needs thought. Before this change, `SetVibration(0, 0)` silenced the pad completely, because the triggers were always zero. After it, `SetVibration(0, 0)` silences only the body motors and leaves any trigger rumble running. That is the point of not cancelling each other, but it means a caller who wants everything quiet needs one call for it. `StopVibration` resets `_vibration` to default and writes it. For anyone who only ever uses `SetVibration`, which is every caller through the interface, the triggers stay at their initial zero. `SetVibration(0, 0)` therefore still leaves the pad fully silent for them, exactly as now.

The clamp has a hole. `Math.Clamp` returns its argument when it is neither below the minimum nor above the maximum, and NaN compares false both ways. So today `SetVibration(float.NaN, 0.2f)` writes `LeftMotor = NaN` straight to the pad. I route all four strengths through one helper, `ToStrength`, which returns 0.0 for NaN and otherwise the clamped value widened to double. Positive and negative infinity are already handled by the clamp and come out as 1 and 0. This is the only difference an existing `SetVibration` caller can observe, and it only shows up for NaN input.

Two concrete inputs under the old and new lines. First, `SetVibration(0.5f, 1.5f)`: today the pad gets LeftMotor 0.5, RightMotor 1, and both triggers 0. With the new lines, from a fresh adapter, it gets exactly the same, because `_vibration` starts at zero for the triggers. Second, `SetTriggerVibration(0.8f, 0f)` followed by `SetVibration(0.3f, 0.3f)`. Today the first call does not exist, and its closest equivalent through `Inner` would be undone by the second call, which writes LeftTrigger 0. With the new lines the second write carries LeftMotor 0.3, RightMotor 0.3, LeftTrigger 0.8 and RightTrigger 0. A later `StopVibration()` writes all four as 0.

Error handling keeps the file's existing convention: any exception from assigning `Vibration` is swallowed. That swallowing moves into `ApplyVibration`, so it covers all three public entry points the same way. One consequence is worth stating in the comment. If a write throws, the requested strengths still stay in `_vibration`. The next call of any of the three writes the full stored state again, so a transient failure does not leave the adapter and the pad permanently out of sync about the other pair.

For visibility I add a `RequestedVibration` property that returns a copy of `_vibration` under the lock. It reports what the adapter last sent, already clamped, not a reading from the hardware. The doc comment says so, because the pad offers no feedback on what the motors are actually doing. That property is also what a test can check without hardware: after `SetTriggerVibration(2f, float.NaN)` it should read LeftTrigger 1 and RightTrigger 0, with the body motors untouched.

I also add `CanTriggerRumble`, alongside `CanRumble`, which already returns a flat true. Windows.Gaming.Input accepts trigger values for any gamepad, and pads without impulse triggers are expected to ignore them. So this also reports true rather than guessing from vendor or product ids. Some pads reach this class with a name chosen by the controller manager, and those pads are probably not ones with trigger motors. Nothing breaks for them, though: the values are simply not felt.

Comments need mending where the change makes them false. The file header now names both setters and the body versus trigger split. The old inline comment inside `SetVibration` about clamping and ignored exceptions moves to the helpers it now describes. The `Inner` property gets a note that writing `Inner.Vibration` directly bypasses the stored state and will be overwritten by the next call to any of the three vibration methods. That used to be implicitly true for triggers and is now true for all four motors.

What stays the same: the constructor, identity, `Backend`, `Battery` and `TryRead` are untouched. The `IGamepadSource` surface keeps its signatures, and `SetVibration(float, float)` keeps its clamp to 0..1 and its silence on failure. The one construction site, which passes a gamepad and an optional name, compiles and behaves as before.

Tests should pin down four things. Body and trigger setters do not disturb each other's stored pair. `StopVibration` clears all four. NaN and out-of-range strengths land at 0 and at the clamp bounds. `SetVibration` from a fresh adapter produces zero trigger values, matching today's output.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Windows.Gaming.Input Gamepad to IGamepadSource. TryRead converts the current reading
- * into a GamepadState, SetVibration drives the two motors, and Battery turns the battery report
- * into a coarse level. Identity comes from the matching RawGameController when there is one.
+ * into a GamepadState, SetVibration drives the two body motors, SetTriggerVibration drives the
+ * two impulse-trigger motors, and Battery turns the battery report into a coarse level. Identity
+ * comes from the matching RawGameController when there is one.
  */
 using System;
 using Windows.Devices.Power;
@@ -19,6 +20,19 @@
         /// </summary>
         private long _batteryReadAt = long.MinValue;
 
+        /// <summary>
+        /// The last strengths requested for all four motors. The pad only accepts a whole
+        /// GamepadVibration at once, so each setter changes its own pair here and writes the
+        /// combined value; that way body rumble does not silence the triggers and vice versa.
+        /// </summary>
+        private GamepadVibration _vibration;
+
+        /// <summary>
+        /// Serialises updates to _vibration, since body and trigger rumble may be driven from
+        /// different threads.
+        /// </summary>
+        private readonly object _vibrationLock = new object();
+
         public WgiGamepadSource(Gamepad pad, string? name = null)
         {
             _pad = pad;
@@ -47,6 +61,21 @@
         public string Backend => "WGI";
 
         public bool CanRumble => true;
+
+        /// <summary>
+        /// Windows.Gaming.Input accepts trigger motor strengths for every gamepad; pads without
+        /// impulse triggers are expected to ignore them, so this reports true like CanRumble.
+        /// </summary>
+        public bool CanTriggerRumble => true;
+
+        /// <summary>
+        /// The strengths most recently requested for all four motors, already clamped. This is
+        /// what was last sent to the pad, not a reading from it.
+        /// </summary>
+        public GamepadVibration RequestedVibration
+        {
+            get { lock (_vibrationLock) return _vibration; }
+        }
 
         public BatteryState Battery
         {
@@ -134,19 +163,68 @@
 
         public void SetVibration(float left, float right)
         {
+            lock (_vibrationLock)
+            {
+                // Only the body motors change; the trigger motors keep their last requested
+                // strengths.
+                _vibration.LeftMotor  = ToStrength(left);
+                _vibration.RightMotor = ToStrength(right);
+                ApplyVibration();
+            }
+        }
+
+        /// <summary>
+        /// Drives the impulse-trigger motors behind the left and right triggers. Strengths are
+        /// treated like SetVibration's: clamped to 0..1, with NaN meaning off. The body motors
+        /// keep their last requested strengths.
+        /// </summary>
+        public void SetTriggerVibration(float left, float right)
+        {
+            lock (_vibrationLock)
+            {
+                _vibration.LeftTrigger  = ToStrength(left);
+                _vibration.RightTrigger = ToStrength(right);
+                ApplyVibration();
+            }
+        }
+
+        /// <summary>
+        /// Turns all four motors off at once. SetVibration(0, 0) alone leaves any trigger rumble
+        /// running.
+        /// </summary>
+        public void StopVibration()
+        {
+            lock (_vibrationLock)
+            {
+                _vibration = default;
+                ApplyVibration();
+            }
+        }
+
+        /// <summary>
+        /// Writes the combined motor state to the pad. Must be called with _vibrationLock held.
+        /// Any exception from setting Vibration is ignored; the requested strengths stay stored
+        /// and are written again by the next call.
+        /// </summary>
+        private void ApplyVibration()
+        {
             try
             {
-                // Motor strengths are clamped to 0..1, and any exception from setting Vibration is
-                // ignored.
-                _pad.Vibration = new GamepadVibration
-                {
-                    LeftMotor  = Math.Clamp(left, 0f, 1f),
-                    RightMotor = Math.Clamp(right, 0f, 1f),
-                };
+                _pad.Vibration = _vibration;
             }
             catch { }
         }
 
+        /// <summary>
+        /// Clamps a requested motor strength to 0..1. Math.Clamp passes NaN through unchanged, so
+        /// NaN is mapped to 0 (off) explicitly.
+        /// </summary>
+        static double ToStrength(float v) => float.IsNaN(v) ? 0.0 : Math.Clamp(v, 0f, 1f);
+
+        /// <summary>
+        /// The wrapped pad. Writing Inner.Vibration directly bypasses the stored motor state; the
+        /// next SetVibration, SetTriggerVibration or StopVibration call overwrites it.
+        /// </summary>
         public Gamepad Inner => _pad;
     }
 }
